The travel tests only pin the thirty-frame delay for the transfer menu. A timeline transfer is checked only after all 32 frames, so an instant switch would pass unnoticed. Nothing checks that a city gate waits for the player to walk in: a gate that fired on its own would still pass. Both cases should be covered so trigger or timing regressions are caught.

The menu and edge-trigger tests are the only ones that state when a switch happens. It asserts "Village" after 29 frames and "Harbour" after two more. The gate and timeline paths assert only the end state. The timeline case calls `timeline.Transfer()`, steps 32 frames and checks the player position (0, -5, 0). It never checks the scene name. If timeline transfers loaded in the same frame, or never changed scene but still moved the player, the test would still pass. The gate case places the player on the gate and steps 31 frames, so it shows that the gate works. It does not show that the gate needs the player. A gate that fired on scene start would give the same result.

For the timeline, I split the 32 frames into 29 and 3. After 29 frames the scene must still be "Harbour", where the gate left it. After three more it must be "Village", and the player must be at (0, -5, 0). `Transfer()` is called directly, just as the menu test calls `SendMessage("Transfer")`, so the same 29-frame boundary applies without any off-by-one guesswork. I don't do the same split for the gate. Its trigger fires inside the frame that `PlayerAt` runs, so the count starts a frame earlier, and I would be guessing the exact frame. The gate gets its own case instead.

The new gate case builds the same gate at (8, 8), aimed at "Harbour Pier". It subscribes to `SenceChangeStart` the way the menu test does. It puts the player at (3, 3) and waits 31 frames, which is enough for any transfer to finish. Under the intended behaviour, the flag stays false, the scene stays "Village" and the player stays at (3, 3, 0). Then it moves the player onto the gate. The flag must now be true, and after 31 frames the scene is "Harbour" with the player at the pier's (0, 1, 0). Those values match what the existing gate and menu tests already expect. The gate probably starts its transfer through the manager's `GetDestination`, which raises `SenceChangeStart`. If the gate turns out to bypass the event, the `Assert.True(started)` line would show that, which is worth knowing either way.

I could fold the "not yet" check into the existing gate test, but that test goes on to chain the timeline and the edge trigger. A separate case keeps the failure message pointing at the gate. I insert it directly above the existing `[Fact]` for the unmatched point name, so that attribute still marks the unmatched-name method and the new method gets a fresh `[Fact]` of its own. Each test gets a fresh world from the constructor's `World.Start()`, so the start scene is "Village", as the menu test relies on.

Nothing else changes. The header comment's note about assertions at 29 and 31 frames is still accurate, though the timeline's checks fall at 29 and 32. No existing assertion is loosened. The old 32-frame total for the timeline is kept as 29 plus 3.

@@ -64,13 +64,41 @@
         timeline.tpName = "Village Gate";
         // A timeline transfer calls Transfer directly, with no trigger involved.
         timeline.Transfer();
-        Engine.Step(32);
+        // Like the menu, a timeline transfer stays in the old scene for 29 frames and has loaded
+        // the destination by frame 32.
+        Engine.Step(29);
+        Assert.Equal("Harbour", Scene);
+        Engine.Step(3);
+        Assert.Equal("Village", Scene);
         Assert.Equal(new Vector3(0, -5, 0), World.Player.position);
 
         // An edge trigger switches scenes within the single frame PlayerAt runs.
         Scenes.Make("Edge", null, 8, 8, typeof(BoxCollider2D), typeof(ScenceChange)).GetComponent<ScenceChange>().Destination = "Harbour";
         World.PlayerAt(8, 8);
         Assert.Equal("Harbour", Scene);
+    }
+
+    [Fact]
+    public void GateDoesNothingUntilThePlayerWalksIntoIt()
+    {
+        CityTransfer gate = Scenes.Make("Gate", null, 8, 8, typeof(BoxCollider2D), typeof(CityTransfer)).GetComponent<CityTransfer>();
+        gate.scenceName = "Harbour";
+        gate.tpName = "Harbour Pier";
+        bool started = false;
+        ScenceChangeManager.instanceSence.SenceChangeStart += (sender, e) => started = true;
+        // Standing away from the gate starts nothing, however long the player waits.
+        World.PlayerAt(3, 3);
+        Engine.Step(31);
+        Assert.False(started);
+        Assert.Equal("Village", Scene);
+        Assert.Equal(new Vector3(3, 3, 0), World.Player.position);
+
+        // Only once the player steps in does the gate raise SenceChangeStart and load the pier.
+        World.PlayerAt(8, 8);
+        Assert.True(started);
+        Engine.Step(31);
+        Assert.Equal("Harbour", Scene);
+        Assert.Equal(new Vector3(0, 1, 0), World.Player.position);
     }
 
     [Fact]
